Tidy how the application context reacts to settings changes during startup. The graphics backend and GPU timing settings are applied at launch by calling their event handlers by hand with a null sender and empty event args, although neither handler looks at its arguments. The feature flags handler exists only to forward to another method. This makes it look as if an event was raised when none was, and hides the fact that the same step serves both startup and later changes. Make applying a setting readable as just that, with no change in behaviour, timing or order.

Three settings events are wired in OnStartingUp, and each goes through a method with the event signature. HandleAppSettingsFeatureFlagsChanged takes a sender and an EventArgs, ignores both and calls OnFeatureFlagsChanged. HandleAppSettingsGraphicsBackendChanged ignores both and copies the setting into GlBackendSelection.Default. HandleAppSettingsMeasureGpuTimeChanged ignores both and copies the setting into GpuTiming.Setting. The event shape brings nothing to any of them; it is there only because the subscription needs a matching method.

The awkward part is the initial application. The loaded values have to reach the static settings once, so the code calls the graphics backend handler and the GPU timing handler directly with null and EventArgs.Empty. A comment has to explain the null sender, which tells me the code does not say what it means. A reader must open the handler to be sure that a null sender is harmless, and anyone who later starts using the sender there would break the startup call without any warning at the call site.

I want the operation to have its own name and the event signature to stay at the subscription. So I give the two copies parameterless methods, ApplyGraphicsBackend and ApplyMeasureGpuTime, and subscribe with small lambdas that discard both arguments. Startup then calls the same methods directly. For feature flags the operation already has a name, OnFeatureFlagsChanged, so the lambda calls it and the forwarding method has no reason to remain. That call still goes through the virtual method, so an override in a derived context is reached exactly as it is through the forwarder.

I consider one shared method that copies both the backend and the GPU timing value, since the two look alike. I reject it because a change to one setting would then also assign the other static. I do not know from here whether those setters do more than store a value, so that could be a real difference. I also consider a helper that subscribes and applies in one go, but a C# event cannot be passed as an argument, so it would need an extra delegate just for the subscription and would read worse than two plain lines.

Order matters and I keep it. The feature flags subscription stays ahead of the settings load, as its comment says. The backend and GPU timing subscriptions stay after launch overrides are applied, and each subscription still comes just before its direct call. If the saved backend is B, an override makes it C and GlBackendSelection.Default holds A, then today the handler called with null and EventArgs.Empty reads C and stores C. With the new lines ApplyGraphicsBackend reads the same property and stores C as well.

A later change behaves the same too. If the GPU timing setting moves from X to Y and its event fires, today the handler runs with a sender it ignores and GpuTiming.Setting becomes Y. With the new lines the lambda drops the sender and args, ApplyMeasureGpuTime reads the current value, and GpuTiming.Setting becomes Y. Both versions read AppSettings at the time of the call and not a value captured at subscription, so a second change to Z is picked up in the same way.

One thing a lambda gives up is easy unsubscription, because a named handler can be removed with the minus operator and an inline lambda cannot. The three handlers are private, so only this class could do that, and the context is probably meant to live as long as the process, which makes it of little concern. WpfOblaRoContext overrides OnStartingUp and the other hooks, but private handlers are out of its reach, and the signatures of the protected methods stay as they are, so it needs no change. The comments that talk about a null sender and a handler do have to be reworded, since they would no longer be true.

A test should pin down the behaviour, not the wiring. After startup with a non-default backend and GPU timing value, both statics should equal the loaded settings. Raising each change event afterwards should update only the static that belongs to it, and raising the feature flags event should reach an overridden OnFeatureFlagsChanged once. Those checks should hold equally before and after this work.

@@ -337,7 +337,7 @@
         var settings = AppSettings;
         // Subscribed before settings load; the explicit OnFeatureFlagsChanged call at the end
         // applies the loaded flags once.
-        settings.General.FeatureFlagsChanged += HandleAppSettingsFeatureFlagsChanged;
+        settings.General.FeatureFlagsChanged += (_, _) => OnFeatureFlagsChanged();
 
         Guard.IsDebuggerAttached = Debugger.IsAttached;
 
@@ -367,14 +367,13 @@
             if (Globals.LaunchOptions.HasOverrides)
                 Globals.LaunchOptions.ApplyTo(settings);
 
-            settings.UserInterface.GraphicsBackendChanged +=
-                HandleAppSettingsGraphicsBackendChanged;
-            // Calling the handler once with a null sender applies the loaded value now; the event
-            // covers later changes only. The GPU timing handler below follows the same pattern.
-            HandleAppSettingsGraphicsBackendChanged(null, EventArgs.Empty);
-
-            settings.Diagnostics.MeasureGpuTimeChanged += HandleAppSettingsMeasureGpuTimeChanged;
-            HandleAppSettingsMeasureGpuTimeChanged(null, EventArgs.Empty);
+            settings.UserInterface.GraphicsBackendChanged += (_, _) => ApplyGraphicsBackend();
+            // The direct call applies the loaded value now; the event covers later changes only.
+            // The GPU timing setting below follows the same pattern.
+            ApplyGraphicsBackend();
+
+            settings.Diagnostics.MeasureGpuTimeChanged += (_, _) => ApplyMeasureGpuTime();
+            ApplyMeasureGpuTime();
 
             // The lambda reads the setting each time it is called, so a later change is picked up
             // without re-registering.
@@ -962,22 +961,17 @@
         catch (Exception) { }  // process information can be unavailable; never let diagnostics throw
     }
 
-    private void HandleAppSettingsFeatureFlagsChanged(object? sender, EventArgs e)
-    {
-        OnFeatureFlagsChanged();
-    }
-
-    private void HandleAppSettingsGraphicsBackendChanged(object? sender, EventArgs e)
-    {
-        // Copies the chosen graphics backend into the static default; called once after settings
-        // load and again on each change.
+    /// <summary>
+    /// Copies the chosen graphics backend into the static default; called once after settings load
+    /// and again on each change.
+    /// </summary>
+    private void ApplyGraphicsBackend() =>
         GlBackendSelection.Default = AppSettings.UserInterface.GraphicsBackend;
-    }
-
-    private void HandleAppSettingsMeasureGpuTimeChanged(object? sender, EventArgs e)
-    {
-        // Copies the GPU timing setting into the static GpuTiming setting; called once after
-        // settings load and again on each change.
+
+    /// <summary>
+    /// Copies the GPU timing setting into the static GpuTiming setting; called once after settings
+    /// load and again on each change.
+    /// </summary>
+    private void ApplyMeasureGpuTime() =>
         GpuTiming.Setting = AppSettings.Diagnostics.MeasureGpuTime;
-    }
 }
